The tests for coming back to the unit after a dropped link, and after the app is paused and resumed, only check that the connection returns. Neither asks the unit to challenge the app on the way back in, so an app that stops answering challenges on a reconnect nobody tapped for could go unnoticed. Please cover both reconnects with a unit that challenges as well as with one that does not, keeping every check they make today. The unit must be left not challenging afterwards, even when a check fails, because the tests share it.

Both reconnect tests follow the same pattern. One switches the unit's radio off, waits for the app to print "Attempting to reconnect...", switches the radio on again and expects "unit: connect" within 20 seconds. The other runs pause, waits for "unit: bluetooth disconnected", runs resume and expects the same connect line. Each then waits up to 10 seconds for the unit to be connected with no dialog showing. Nothing in either body turns a challenge on, so the way back in is only tried against a unit that asks for nothing.

That matters because these are two connects the app makes without a tap. The header comment lists a challenge among the things covered, but that is probably a connect started by hand from the device list. Reconnecting by itself may well take another route through the app, and a key that is lost or not sent on that route would not show up in either test. I infer that from the behaviour the tests describe, not from the app's own code.

I want each test to run twice, once with a plain unit and once with a challenging one, so I turn each from a fact into a theory with a bool. The alternative is a separate challenge test beside each, but that would copy the whole radio or pause sequence and the two copies could drift apart. A theory keeps one sequence and makes the challenge the only difference. It also lets the plain case keep exactly the checks it makes now.

The setting goes on late: after the reconnect message has been printed in one test, and after the disconnect has been logged in the other. At that point the link is down, so the initial connect at the top of the test never meets a challenge and only the return is affected. Setting it before the radio goes off would probably work too, but then a reader would have to wonder whether the connected unit reacts to the change. The try starts straight after the assignment, so it covers only the part that runs with the setting changed.

With false, the dropped link test behaves as it does today: it waits for "unit: connect", skips the challenge check and waits for the connected state. With true, it also needs "unit: challenge response ok" after the mark. Take an app whose reconnect produces the connect line and a connected unit but never answers the challenge. Under the present lines that situation is never set up, so the test has nothing to say about it. Under the new lines the wait for the response should run out after 15 seconds and the assertion fails.

The existing mark serves the new wait as well. It is taken before the pause, and in the dropped link test before the radio goes off, so a response logged earlier by another test cannot satisfy it. I also don't have to know whether the unit logs the connect line before or after the challenge response, since both are searched from the same mark. The comment in the resume test speaks of both waits sharing it, which stops being accurate once a third wait exists, so I reword it.

The reset has to sit in a finally block, because the unit is shared and a failed assertion would otherwise leave it challenging every later connect. That matches the rule the header states for changed settings. Assigning false in the plain case as well is harmless and saves a second condition. I leave alone what happens if an earlier check fails while the radio is off or the app is paused; that is a different concern, and it exists today.

The method names stay, but each test now reports two cases with the argument in its display name, so anything that selects by the exact display name would probably need a look. The suite also takes longer, by one more reconnect per test. What has to be pinned down is that the app answers the challenge on both automatic returns and still ends connected with no dialog. I extend the header comment so it says the challenge is covered there too.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared app through connecting to the simulated unit over Bluetooth and USB:
- * passwords, a challenge, identify, a dropped link, pause and resume, and a refused product
+ * passwords, a challenge (also when the app reconnects by itself), identify, a dropped link,
+ * pause and resume, and a refused product
  * family. Each test marks the unit's log with UnitMark before acting, then waits for unit lines
  * logged after that mark, so lines left by earlier tests in the shared "app" collection can't
  * satisfy it. A unit setting that a test changes is put back in a finally block. Most tests end by
@@ -114,8 +115,10 @@
             _app.Connect();
         }
 
-        [Fact]
-        public void ADroppedLinkReconnectsToTheSameUnit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADroppedLinkReconnectsToTheSameUnit(bool challenge)
         {
             _app.Connect();
             var mark = _app.UnitMark();
@@ -126,23 +129,47 @@
             Assert.True(_app.Printed("Attempting to reconnect...", printed));
             // Once the radio is back, the app must reconnect by itself within 20 seconds, with no
             // tap from the test.
-            Radio.SwitchOn(_app.Unit);
-            Assert.True(_app.WaitForUnit("unit: connect", mark, 20));
-            Assert.True(_app.WaitFor(() => _app.Unit.IsConnected && !_app.Shows("dialog showing"), 10));
-        }
-
-        [Fact]
-        public void LeavingTheAppDisconnectsAndComingBackReconnects()
+            // A challenging unit must get the app's key on this connect too.
+            _app.Unit.Challenge = challenge;
+            try
+            {
+                Radio.SwitchOn(_app.Unit);
+                Assert.True(_app.WaitForUnit("unit: connect", mark, 20));
+                if (challenge)
+                    Assert.True(_app.WaitForUnit("unit: challenge response ok", mark, 15));
+                Assert.True(_app.WaitFor(() => _app.Unit.IsConnected && !_app.Shows("dialog showing"), 10));
+            }
+            finally
+            {
+                _app.Unit.Challenge = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavingTheAppDisconnectsAndComingBackReconnects(bool challenge)
         {
             _app.Connect();
             var mark = _app.UnitMark();
-            // Pausing alone must disconnect the unit, and resuming must connect it again; both
-            // waits use the same mark.
+            // Pausing alone must disconnect the unit, and resuming must connect it again; all
+            // waits for unit lines use the same mark.
             _app.Run("pause");
             Assert.True(_app.WaitForUnit("unit: bluetooth disconnected", mark));
-            _app.Run("resume");
-            Assert.True(_app.WaitForUnit("unit: connect", mark, 20));
-            Assert.True(_app.WaitFor(() => _app.Unit.IsConnected && !_app.Shows("dialog showing"), 10));
+            // Set while disconnected, so only the connect after resuming is challenged.
+            _app.Unit.Challenge = challenge;
+            try
+            {
+                _app.Run("resume");
+                Assert.True(_app.WaitForUnit("unit: connect", mark, 20));
+                if (challenge)
+                    Assert.True(_app.WaitForUnit("unit: challenge response ok", mark, 15));
+                Assert.True(_app.WaitFor(() => _app.Unit.IsConnected && !_app.Shows("dialog showing"), 10));
+            }
+            finally
+            {
+                _app.Unit.Challenge = false;
+            }
         }
 
         [Fact]
